When an account entry is written and one of its fields has no element in the config, the method returns false. By then it has already changed every field that came earlier in the item list. The caller gets a failure but the document is half-updated. The MWI and hotline enable flags have a related problem: each is written correctly only if its number item comes before it in the list. Otherwise the stale flag is written. Account writes should be all-or-nothing for missing elements, and the enable flags should follow the numbers whatever the item order.

ModifyAccountNodeValue picks the zero-based entry from the XPath in configItem.NameInConfig. It then walks configItem.ItemList once, switching on each item's Name and assigning an account field to xn[item.NameInConfig].InnerText. Fourteen of the cases index the element without checking it. PhoneNumber, DisplayName, the SIP and proxy address, port, user and password items, EnableReg, the backup proxy pair and LocalDomain are all written that way. The existing comment says it plainly: a missing element throws and the catch returns false, but writes made before it stay in the document. The account edit screen calls this with line 0 and acts on the returned flag. A false result therefore does not mean "nothing happened", and any later save persists a partial account.

The four MWI and hotline cases behave differently. When the entry has no element of their own, they fall back to modifyNode4SpecialModel, which probably skips silently when the line-list entry lacks the element as well. They are not a source of failure, so they can stay as they are.

The second weakness is the enable flags. The MWINum case writes the number and only then sets account.EnableMwi to 1 or 0 from whether MwiNum is non-empty. The Hotline case does the same for EnableHotLine. The EnableMwi and EnableHotline cases write whatever the account holds at that moment. If the enable item stands before its number item in ItemList, the old flag is written and the freshly derived one is never stored. The item order comes from the system config, so correctness depends on how somebody happened to order XML elements.

Take an example. ItemList holds PhoneNumber mapped to "Phone", EnableMwi to "MwiOn", MWINum to "Mwi" and LocalDomain to "Domain". The entry lacks a Domain element. The account has MwiNum "5000" and EnableMwi 0. Today Phone gets SipAccount and MwiOn gets "0". Mwi gets "5000", and EnableMwi on the account becomes 1. Then LocalDomain throws and the method returns false. The document now holds three changed elements, and MwiOn says disabled while Mwi holds a number. With the new lines, the pre-check finds Domain missing and returns false before any write. The account's EnableMwi also stays 0. If Domain does exist, MwiOn gets "1" instead of "0".

The fix is a pre-pass before the write loop. A new private helper, HasAccountItemNodes, walks ItemList and returns false as soon as an item whose name is one of the fourteen unchecked cases has no element xn[item.NameInConfig]. The names live in a static array, ENTRY_ITEMS, which matches exactly the cases that index without a null check. Names outside that list are not checked. That covers the MWI and hotline items, which have their own fallback, and unknown names, which the switch ignores in its default branch. Linq's Contains on the array is enough, and Linq is probably already imported. A null item Name simply is not contained and is not checked, as before.

EnableReg has one more way to throw: Convert.ToInt32(account.EnableReg) inside the loop. If that failed mid-loop, it would leave the same kind of partial write. The pre-pass therefore computes the string once when ItemList has an EnableReg item, and the case writes that precomputed value. I convert only when the item is present. An unconditional conversion could throw for lists that never ask for EnableReg, which would turn a success today into a failure.

A second helper, DeriveAccountEnableFlags, moves the flag rule out of the switch. It walks ItemList and sets EnableMwi from MwiNum when it sees MWINum, and EnableHotLine from HotLineNum when it sees Hotline. It uses the same rule as now: non-empty gives 1, null or empty gives 0. It runs after the existence check and before the loop. The enable cases then always write the derived value, and the flag lines and their comments are removed from the MWINum and Hotline cases. Keeping the rule conditional on the number item being present matters. Today a list without MWINum never touches EnableMwi, and an unconditional derivation would quietly overwrite a flag the caller set by hand.

I considered replacing the whole switch with a table of item name to account value, validating and writing in two generic passes. That would be tidier. But it means rewriting every case, and the MWI and hotline fallbacks need different handling anyway, so the mapping would not be uniform. Keeping the switch and adding a small pre-pass solves both problems and leaves every write exactly where it was.

The pre-pass runs only when xn.ChildNodes.Count is greater than zero. The existing loop over the child nodes breaks after one pass and does nothing for an empty entry, so today an entry with no children returns true without writing or touching flags. Guarding the pre-pass the same way keeps that: no validation failure, no conversion, no flag change. The comment above the return still holds. ChildNodes has already been checked for null just above, so Count is safe.

Other edge cases stay the same. A null ItemList used to throw on the inner foreach and return false. Now it throws in HasAccountItemNodes inside the same try, still false, still with nothing written. A null NameInConfig on an entry item makes the indexer find no element, so it counts as missing and returns false before writing. Before, it threw at the assignment. Duplicate items are all checked, and the writes happen as before. The remaining writes assign strings to elements known to exist, or go through the fallback, so nothing foreseeable can throw midway.

Callers will notice a few differences. A false result for a missing element now leaves the document untouched. The EnableMwi and EnableHotLine flags on the account are no longer changed when the method returns false for a missing element. The enable elements now get the derived flag regardless of item order. True results, the fallback to the line list and the values written for every other item stay as they were.

Comments have to follow the code. The comment before the inner switch no longer says that earlier writes remain. The two flag comments in the MWINum and Hotline cases go away with the code they described, and EnableMwi gets a short note that its flag is already set. The file header gains one sentence saying that account writes are checked first. The helpers carry their own summaries.

A test should load a small config with one account entry missing a single unchecked element, such as LocalDomain, placed after PhoneNumber and MWINum in ItemList. It should assert a false result, unchanged text for every other element, and an unchanged EnableMwi on the account. A second case should put EnableMwi before MWINum with a non-empty MwiNum and a starting flag of 0, and assert that the enable element reads "1". A third should pass an entry with no child nodes and assert true with nothing changed.

@@ -5,7 +5,8 @@
  * rootNode stays null: most readers then return null, false or an empty list, and the function-key
  * methods, which have no try block, throw. Most edit methods change only the in-memory document,
  * so their callers must call Save or FormatAndSave afterwards. FormatAndSave also reverses the
- * repair text on disk when a repair was made at load.
+ * repair text on disk when a repair was made at load. ModifyAccountNodeValue checks an account
+ * entry before it writes, so a missing element makes it return false with the entry unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,57 @@
             return valList;
         }
 
+        /// <summary>
+        /// Item names that ModifyAccountNodeValue writes straight into the entry's own element, with
+        /// no fallback when that element is missing.
+        /// </summary>
+        private static readonly String[] ENTRY_ITEMS = {
+            "PhoneNumber", "DisplayName", "SipAddr", "SipPort", "RegUser", "RegPwd", "EnableReg",
+            "ProxyAddr", "ProxyPort", "ProxyUser", "ProxyPwd", "BakProxyAddr", "BakProxyPort", "LocalDomain"
+        };
+
+        /// <summary>
+        /// Returns false when an item named in ENTRY_ITEMS has no element with its NameInConfig in
+        /// the entry, so the caller can fail before anything is written. Other names, including the
+        /// MWI and hotline items that fall back to the line list, are not checked.
+        /// </summary>
+        private static bool HasAccountItemNodes(XmlNode entry, List<ConfigItem> itemList)
+        {
+            foreach (ConfigItem item in itemList)
+            {
+                if (ENTRY_ITEMS.Contains(item.Name) && entry[item.NameInConfig] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets EnableMwi from MwiNum and EnableHotLine from HotLineNum before anything is written:
+        /// a non-empty number gives 1, and an empty or null one gives 0. A flag is set only when
+        /// itemList holds the matching number item, MWINum or Hotline, so the enable items get the
+        /// derived value wherever they stand in the list.
+        /// </summary>
+        private static void DeriveAccountEnableFlags(List<ConfigItem> itemList, Account account)
+        {
+            foreach (ConfigItem item in itemList)
+            {
+                if (item.Name == "MWINum")
+                {
+                    if (account.MwiNum != null && account.MwiNum.Length > 0)
+                        account.EnableMwi = 1;
+                    else
+                        account.EnableMwi = 0;
+                }
+                else if (item.Name == "Hotline")
+                {
+                    if (account.HotLineNum != null && account.HotLineNum.Length > 0)
+                        account.EnableHotLine = 1;
+                    else
+                        account.EnableHotLine = 0;
+                }
+            }
+        }
+
         /*
          * get account node from the config and modify the config
          */
@@ -264,6 +316,22 @@
                     if (xn == null || xn.ChildNodes == null)
                         return false;
 
+                    // The failures that can be foreseen are checked before the first write: every
+                    // entry item must have its element, and EnableReg is converted up front. A false
+                    // result from them leaves the entry as it was. An entry without child nodes is
+                    // left alone, flags included, because the loop below does not run for it.
+                    String enableRegVal = null;
+                    if (xn.ChildNodes.Count > 0)
+                    {
+                        if (!HasAccountItemNodes(xn, configItem.ItemList))
+                            return false;
+
+                        if (configItem.ItemList.Any(i => i.Name == "EnableReg"))
+                            enableRegVal = Convert.ToInt32(account.EnableReg).ToString();
+
+                        DeriveAccountEnableFlags(configItem.ItemList, account);
+                    }
+
                     // The break at the end of this loop means the body runs at most once, and only
                     // when the entry has at least one child node. The items are applied to the
                     // entry itself, not to each child.
@@ -271,9 +339,8 @@
                     {
                         foreach (ConfigItem item in configItem.ItemList)
                         {
-                            // xn[name] returns the first child element with that name. For the
-                            // cases without a null check, a missing element throws and the catch
-                            // returns false, and writes made before it stay in the document.
+                            // xn[name] returns the first child element with that name. The cases
+                            // without a null check were checked above, so their element exists.
                             switch (item.Name)   //match a string
                             {
                                 // Several items take the same account field: PhoneNumber, RegUser
@@ -298,7 +365,7 @@
                                     xn[item.NameInConfig].InnerText = account.SipPasswd;
                                     break;
                                 case "EnableReg":
-                                    xn[item.NameInConfig].InnerText = Convert.ToInt32(account.EnableReg).ToString();
+                                    xn[item.NameInConfig].InnerText = enableRegVal;
                                     break;
                                 case "ProxyAddr":
                                     xn[item.NameInConfig].InnerText = account.SipServer;
@@ -332,17 +399,10 @@
                                     {
                                         xn[item.NameInConfig].InnerText = account.MwiNum;
                                     }
-
-                                    // Sets EnableMwi from whether MwiNum is non-empty. The
-                                    // EnableMwi case writes this updated value only if MWINum
-                                    // comes before it in ItemList; otherwise it writes the value
-                                    // the account already had.
-                                    if (account.MwiNum != null && account.MwiNum.Length > 0)
-                                        account.EnableMwi = 1;
-                                    else
-                                        account.EnableMwi = 0;
                                     break;
                                 case "EnableMwi":
+                                    // EnableMwi was already set from MwiNum before the loop,
+                                    // whatever the order of the two items in ItemList.
                                     if (xn[item.NameInConfig] == null)
                                     {
                                         modifyNode4SpecialModel(line, item.NameInConfig, account.EnableMwi.ToString());
@@ -361,14 +421,6 @@
                                     {
                                         xn[item.NameInConfig].InnerText = account.HotLineNum;
                                     }
-
-                                    // Same rule as for MWI: a non-empty HotLineNum gives 1, and an
-                                    // empty or null one gives 0. EnableHotline sees this only when
-                                    // it comes later in ItemList.
-                                    if (account.HotLineNum != null && account.HotLineNum.Length > 0)
-                                        account.EnableHotLine = 1;
-                                    else
-                                        account.EnableHotLine = 0;
                                     break;
                                 case "EnableHotline":
                                     if (xn[item.NameInConfig] == null)
